End markers go wrong in two ways. On a closed path, an end marker with automatic orientation points backwards, 180 degrees away from the direction of travel. Placing an end marker also leaves the element's PathDescriptor reversed, so later readers of that list, including a second AddMarkers call, see the path backwards. End markers should follow the path's direction, and adding markers should leave the point order unchanged.

Both faults come from how the end marker is produced. AddMarkers calls points.Reverse() and passes the reversed list to CreateMarkers, so that the path's last point can be handled like a first point. ArrayList.Reverse works in place, and points is the element's own PathDescriptor, so the list stays reversed after the call, as the present comment admits. If AddMarkers runs again on the same descriptor, the start marker is placed at the path's end, and the end pass turns the list back round.

The second fault is in the angle. When both neighbours of the point are known, which is the closed path case, CreateMarkers takes LineAngle(point, next) as the outgoing direction and LineAngle(previous, point) as the incoming one, whatever the position is. On a reversed list, next is the vertex the path comes from and previous is the one it would go on to. Both directions are therefore opposite to the direction of travel, and so is their bisector.

Take a closed square (0,0), (10,0), (10,10), (0,10), (0,0). For the end marker the point is (0,0), next is (0,10) and previous is (10,0). Today outAngle is 90 and inAngle is 180, so BisectAngle gives 135. With the two neighbours swapped, inAngle is LineAngle((0,10), (0,0)), which is -90, and outAngle is LineAngle((0,0), (10,0)), which is 0, so the result is -45. The start marker at the same corner also gets -45, as it should, because both markers sit on the same corner of the same path.

I could stop reversing altogether and let CreateMarkers index from the end of the list. That would change what it expects for "end", and any other caller that passes a reversed list would then break. Keeping that expectation and reversing a copy in AddMarkers is safer. A shallow copy is enough, because only the order of the entries changes. Reversing the original a second time after the call would also restore the order, but not if CreateMarkers throws in between. For the angle, I prefer swapping the neighbours to adding 180 to the bisector, because the code then states which vertex comes before the corner and which comes after. The swap applies to every position other than "start", and for "start" the two angles are computed from the same points as now.

A path that goes out and straight back, such as (0,0), (10,0), (0,0), has the same point on both sides, so the swap changes nothing and the angle stays 90. The header comment describes the in-place reversal, so it has to change too. A test should pin the end angle of -45 for the square, check that it equals the start angle, and check that PathDescriptor has the same order before and after AddMarkers. I should still check that no other code has come to depend on the reversed order, though that seems unlikely.

@@ -3,8 +3,8 @@
  * trigonometry, distances, segment angles, polar conversion, line and ellipse-line intersection,
  * an elliptical-arc builder, an enlargement factor and marker placement. AddMarkers chooses the
  * start, mid and end marker for an element, falling back to its generic Marker, and calls
- * CreateMarkers on the element's PathDescriptor list. Before the end pass it reverses that list in
- * place, so the last point can be handled like a first point. CreateMarkers builds a per-position
+ * CreateMarkers on the element's PathDescriptor list. The end pass gets a reversed copy of that
+ * list, so the last point can be handled like a first point. CreateMarkers builds a per-position
  * transform from the point, marker scale, orientation and reference point, and appends a GdiMarker
  * to element.Markers for the renderer to draw later.
  */
@@ -631,8 +631,19 @@
                     }
                     else
                     {
-                        double outAngle = LineAngle(point, next);
-                        double inAngle = LineAngle(previous, point);
+                        // The neighbours of the closing corner in the direction of travel.
+                        Point before = previous;
+                        Point after = next;
+                        if (position != "start")
+                        {
+                            // On the reversed list next is the vertex the path comes from and
+                            // previous the one it would go on to, so the two trade places.
+                            // Otherwise the marker would point backwards.
+                            before = next;
+                            after = previous;
+                        }
+                        double outAngle = LineAngle(point, after);
+                        double inAngle = LineAngle(before, point);
                         angle = BisectAngle(inAngle, outAngle);
                     }
                 }
@@ -711,11 +722,12 @@
             }
             if (endMarker != null)
             {
-                // The reversal comes after the start and mid passes because ArrayList.Reverse
-                // changes element.PathDescriptor in place; the list stays reversed after this
-                // call.
-                points.Reverse();
-                CreateMarkers(context, element, endMarker, points, "end");
+                // CreateMarkers expects a reversed list for 'end'. ArrayList.Reverse works in
+                // place and points is element.PathDescriptor itself, so a copy is reversed and
+                // the element keeps its point order.
+                ArrayList reversedPoints = new ArrayList(points);
+                reversedPoints.Reverse();
+                CreateMarkers(context, element, endMarker, reversedPoints, "end");
             }
         }
     }
